Checkpoints currently count whenever the bus touches any of the checkpoint colliders, in any order and any number of times. If the player drives back through an earlier checkpoint, the saved respawn point moves backwards. Touching the current checkpoint again, which probably happens after every respawn, shows the "reached" message again. Only forward progress should count within a level. A checkpoint should be accepted only if it is further along than the last one reached in that level, and the message should appear once per new checkpoint. Which collider names are recognised as checkpoints must not change.

Right now `OnTriggerEnter` compares `trigger.name` against twenty-three literal strings, from "Checkpoint_001" to "Checkpoint_023". If any of them matches, it does all of the following: writes `LevelSelection.levelIndex` to the "LevelIndexerCheckPoint" pref, overwrites the static `CheckpointPosition` and `CheckpointRotation`, sets `isCheckpointReached`, shows the text and schedules `HideText` after 3 seconds. Nothing remembers which checkpoint produced the stored position. The number inside the name is only ever used as part of a string comparison, so the code cannot tell an earlier checkpoint from a later one.

That causes two problems. First, progress can be undone. Say a player passes Checkpoint_005 and then reverses or takes a loop back through Checkpoint_004. The stored position becomes Checkpoint_004's transform, and a game over then respawns them further back than they had actually reached. Second, the same checkpoint fires again on every entry. I know the bus database spawns the clone at `CheckpointPosition` with `CheckpointRotation`. That position is the trigger's own transform, so a respawned bus probably starts inside or right next to the same trigger. It then sees the "达到了检查点" message again although nothing new was reached.

The fix is to treat the checkpoint name as an ordered number and keep a static `lastCheckpointNumber` next to the other statics. A trigger is accepted only when its number is strictly greater than the number already reached in the current level. I considered replacing the string chain with a lookup set of names. That still would not give any ordering, so parsing the number out of the name is the natural step. It also removes twenty-three hand-typed comparisons that have to be edited whenever a checkpoint is added.

The parsing must accept exactly the same names as today, no more and no fewer. The old chain matches only "Checkpoint_" followed by three characters spelling 001 to 023. So the new `GetCheckpointNumber` requires the ordinal prefix "Checkpoint_" and exactly three trailing characters. Each of those characters must lie between '0' and '9'. I compare characters directly rather than using `char.IsDigit` or `int.TryParse`, because those would let through other Unicode digits or a leading sign such as "+12". The resulting value must fall between `FirstCheckpoint` (1) and `LastCheckpoint` (23). Anything else returns 0. So "Checkpoint_1", "Checkpoint_000", "Checkpoint_024" and unrelated colliders stay ignored, just as they are now.

The harder question is when the remembered number resets. Other scripts reset progress only by writing `CheckPoints.isCheckpointReached = false`, on game over, level complete, pause-menu exits and the CP reset. I should not touch those files. Instead, `ReachedCheckpointNumber` treats the stored number as valid only while `isCheckpointReached` is true and the "LevelIndexerCheckPoint" pref still equals `LevelSelection.levelIndex`. Every existing reset path therefore also resets the ordering, with no new calls needed. The level check covers the case where the statics survive a scene change into a different level without a reset. I only read that pref, with a default of -1; its stored meaning and the writes to it stay as they are.

The rest of the accepted branch does not change. It writes the same pref and stores the position and rotation the same way, keeping the 180-degree flip for levels 7 to 10. It sets `isCheckpointReached` and shows and hides the text as before. The only addition is recording `lastCheckpointNumber = checkpointNumber` next to `isCheckpointReached = true`. The public statics keep their names and types, so the bus spawning code and the game-over condition read exactly what they read today. `lastCheckpointNumber` is public static so a test or debug tool can inspect or reset it, but nothing is required to.

Two examples. Fresh level, nothing reached: entering Checkpoint_003 gives number 3, and 3 > 0, so it is accepted and the stored position is Checkpoint_003's, the same as now. Next the player enters Checkpoint_002. Today the position jumps back to Checkpoint_002 and the message shows again. With the change, 2 is not greater than 3, so nothing is stored and no text appears. Entering Checkpoint_003 again after a respawn gives 3 > 3, which is false, so the message is no longer repeated. Entering Checkpoint_004 gives 4 > 3 and is accepted normally. A collider named "Checkpoint_024" gives 0 and is ignored both before and after.

Edge cases to keep in mind: a non-checkpoint trigger always yields 0, and the reached number is never negative, so `0 > reached` can never accept it. Skipping checkpoints is still fine, since going from 2 straight to 7 is forward progress. A level whose checkpoints are numbered in driving order is assumed. That appears to be the intent of the numbering, but the level layouts probably still have to be checked for any route where a higher number comes before a lower one.

A test should pin down several things. Entering a lower-numbered checkpoint after a higher one leaves `CheckpointPosition` unchanged. Re-entering the same checkpoint neither changes state nor sets the text. After `isCheckpointReached` is set false, a low-numbered checkpoint is accepted again. Names outside 001 to 023, or with the wrong digit count, are still ignored. Existing tests that drive through a checkpoint should reset `isCheckpointReached` beforehand so that state left by an earlier test cannot block acceptance.

@@ -7,6 +7,11 @@
 	public static Vector3 CheckpointPosition;
 	public static Vector3 CheckpointRotation;
 	public static bool isCheckpointReached = false ;
+	// number of the furthest checkpoint reached in the current level ( 1 to 23 )
+	public static int lastCheckpointNumber = 0;
+	const string CheckpointPrefix = "Checkpoint_";
+	const int FirstCheckpoint = 1;
+	const int LastCheckpoint = 23;
 
 	void Awake () {
 	
@@ -29,33 +34,46 @@
 		cp.text = string.Empty;
 	}
 
+	// returns the number of a checkpoint collider ( Checkpoint_001 to Checkpoint_023 ) or 0 if it is not a checkpoint
+	int GetCheckpointNumber (string triggerName)
+	{
+		if(!triggerName.StartsWith(CheckpointPrefix, System.StringComparison.Ordinal) ||
+			triggerName.Length != CheckpointPrefix.Length + 3)
+		{
+			return 0;
+		}
+		int number = 0;
+		for(int i = CheckpointPrefix.Length; i < triggerName.Length; i++)
+		{
+			if(triggerName[i] < '0' || triggerName[i] > '9')
+			{
+				return 0;
+			}
+			number = number * 10 + (triggerName[i] - '0');
+		}
+		if(number < FirstCheckpoint || number > LastCheckpoint)
+		{
+			return 0;
+		}
+		return number;
+	}
+
+	// furthest checkpoint reached in this level , 0 if progress was reset or belongs to another level
+	int ReachedCheckpointNumber ()
+	{
+		if(!isCheckpointReached || PlayerPrefs.GetInt("LevelIndexerCheckPoint", -1) != LevelSelection.levelIndex)
+		{
+			return 0;
+		}
+		return lastCheckpointNumber;
+	}
+
 	//on collision with checkpoint
 	void OnTriggerEnter (Collider trigger)
 	{
-		// if the collider name matches the cp name . Starting from Checkpoint_001 to Checkpoint_023
-		if(trigger.name == "Checkpoint_001" ||
-			trigger.name == "Checkpoint_002" ||
-			trigger.name == "Checkpoint_003" ||
-			trigger.name == "Checkpoint_004" ||
-			trigger.name == "Checkpoint_005" ||
-			trigger.name == "Checkpoint_006" ||
-			trigger.name == "Checkpoint_007" ||
-			trigger.name == "Checkpoint_008" ||
-			trigger.name == "Checkpoint_009" ||
-			trigger.name == "Checkpoint_010" ||
-			trigger.name == "Checkpoint_011" ||
-			trigger.name == "Checkpoint_012" ||
-			trigger.name == "Checkpoint_013" ||
-			trigger.name == "Checkpoint_014" ||
-			trigger.name == "Checkpoint_015" ||
-			trigger.name == "Checkpoint_016" ||
-			trigger.name == "Checkpoint_017" ||
-			trigger.name == "Checkpoint_018" ||
-			trigger.name == "Checkpoint_019" ||
-			trigger.name == "Checkpoint_020" ||
-			trigger.name == "Checkpoint_021" ||
-			trigger.name == "Checkpoint_022" ||
-			trigger.name == "Checkpoint_023" )
+		// if the collider name matches the cp name ( Checkpoint_001 to Checkpoint_023 ) and it is further along than the last checkpoint reached
+		int checkpointNumber = GetCheckpointNumber(trigger.name);
+		if(checkpointNumber > ReachedCheckpointNumber())
 		{
 			// store the position of checkpoint in player 
 			PlayerPrefs.SetInt("LevelIndexerCheckPoint",LevelSelection.levelIndex);
@@ -74,6 +92,7 @@
 			}
 
 			isCheckpointReached = true;
+			lastCheckpointNumber = checkpointNumber;
 			// set text as reached checkpoint and calling to remove text
 			cp.text = "达到了检查点";
 			Invoke("HideText",3f);
